FCpuFeatureSet says which features a fail-safe CPU supports, but not what that support rests on. Some features follow from the CPU's type information. Others are granted only because the order number is in a list, so another CPU of the same type may lack them. Callers see one flat list of identifiers and cannot tell the two cases apart, for example to judge whether a CPU exchange puts a feature at risk. Let callers ask, for any feature identifier, whether it is unsupported, given by type, or given by order number. Supported features and their order must stay the same.

AddFeatures runs a series of checks and appends an identifier to SupportedFeatures for each check that succeeds. Some checks read only fCpu.TypeInformation, such as Is1500HSystem and IsVPlc. Others ask FDownloadInRunAbilityDetector, which according to the comments beside the checks works from order-number lists. Once an identifier is in the list, nothing records which kind of check put it there.

The loss is clearest for the work memory feature. hasFDevImprovements joins the PlcScope.S71200G2 flag and HasFactor1WorkMemory with an or, so two quite different reasons become one boolean. The check for full consistent download has the same shape, with the or written directly in the if condition. In both places the method knows for a moment why the feature holds and then discards that knowledge.

A caller that wants the reason today has to repeat the type checks itself and keep them in step with this method. That is fragile, because the rule that a certain scope grants a feature by default belongs here. The class that makes the decision should also report the ground for it, so I record the ground at the moment the feature is added.

I want three answers: not supported, granted by the CPU type, and granted by the order number. A boolean would merge the first answer with one of the others, and the caller would need a second query against SupportedFeatures to separate them. A small enum, FCpuFeatureOrigin, states all three cases by name, and GetFeatureOrigin returns one of them for a given identifier.

The code also suggests splitting SupportedFeatures into two lists, one per origin, or storing identifier and origin together in its elements. Either would disturb existing code. Callers use Contains on SupportedFeatures with a string, and the safety attribute selection runs All over it and compares each entry with string identifiers. So the list stays a List of strings, and the origins go into a private dictionary next to it, keyed by the same identifiers.

To keep the list and the dictionary consistent, every addition goes through one private helper, AddFeature, which takes the identifier and its origin and writes both. No check then calls SupportedFeatures.Add on its own, and a future feature cannot be added without stating its origin. The dictionary is created by a field initializer, so it exists before the constructor body starts to collect features.

For the two checks with an or, I read the S71200G2 flag once into a local, isGrantedByType, and use it both in the condition and to choose the origin. The flag still stands on the left of the or, so the detector is asked only when the flag is absent, exactly as now. It also means that the type wins when both reasons could apply, which is the useful answer: a feature that the whole type has does not depend on the order number.

Take a CPU whose PlcType carries the S71200G2 flag and for which every other check is false. Today its SupportedFeatures holds FeatureFactor1WorkMemory followed by FeatureConsistentDownloadInRun_Full, and there is no further information. Afterwards the list is the same, and GetFeatureOrigin gives CpuType for both identifiers. For FeatureHCpu it gives NotSupported, because that identifier was never recorded.

Now take a CPU without that flag for which HasFactor1WorkMemory and HasConsistentFDownloadRun_Partial return true, while the other checks are false. The list holds FeatureFactor1WorkMemory and then FeatureConsistentDownloadInRun_Partial, both today and afterwards. The new query answers OrderNumber for each of them. Today this CPU's work memory entry looks exactly like the one in the first example, although only the first CPU has it by type.

The partial download check has no type shortcut, so its origin is always OrderNumber. That holds even for a CPU with the S71200G2 flag, should the detector ever report partial support for one: the full feature would then come from the type and the partial one from the order number. I leave that condition as it is, since deciding whether both may occur together is a separate question and would alter the supported features.

Two inputs to the query deserve a remark. A context identifier such as the value of CpuContext is not a feature, so it yields NotSupported, and the documentation of the method says so. A null identifier makes the dictionary lookup throw ArgumentNullException, whereas Contains on the list simply returns false for null. Asking for the origin of no feature is a programming mistake, so I accept that difference in a new method and leave the list untouched.

A test should pin down the contents and order of SupportedFeatures for a flagged and an unflagged CPU, then the origin of each entry. It should cover FeatureHCpu and FeatureVirtualPLC as CpuType, the work memory and full download features under both origins, and the partial feature as OrderNumber. It should also check that an absent feature gives NotSupported. The detector is called statically, so the order-number cases probably need a CPU object with suitable order numbers, which still has to be checked against the lists.

@@ -6,6 +6,28 @@
 
 namespace Siemens.Welrator.Safety.Tia.KnowHow
 {
+  /// <summary>
+  /// Tells what the support of a feature rests on.
+  /// <seealso cref="FCpuFeatureSet.GetFeatureOrigin"/>
+  /// </summary>
+  internal enum FCpuFeatureOrigin
+  {
+    /// <summary>
+    /// The CPU does not support the feature.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    /// The type information of the CPU grants the feature, whatever its order number is.
+    /// </summary>
+    CpuType,
+
+    /// <summary>
+    /// Only the order number grants the feature. Another CPU of the same type may lack it.
+    /// </summary>
+    OrderNumber
+  }
+
   /// <summary>
   /// Configuration of a simple feature set.
   /// </summary>
@@ -41,6 +63,26 @@
     {
       get;
       private set;
+    }
+
+    // Origin of each entry in SupportedFeatures, keyed by feature identifier.
+    private readonly Dictionary<string, FCpuFeatureOrigin> m_FeatureOrigins =
+      new Dictionary<string, FCpuFeatureOrigin>();
+
+    /// <summary>
+    /// Determines whether a feature is given by the CPU type or only by the order number.
+    /// </summary>
+    /// <param name="featureId">Feature identifier, see <see cref="FCpuFeatureSetIds"/></param>
+    /// <returns>
+    /// Origin of the feature. Identifiers that are not in <see cref="SupportedFeatures"/>,
+    /// including the context identifiers, yield <see cref="FCpuFeatureOrigin.NotSupported"/>.
+    /// </returns>
+    public FCpuFeatureOrigin GetFeatureOrigin(string featureId)
+    {
+      FCpuFeatureOrigin origin;
+      return m_FeatureOrigins.TryGetValue(featureId, out origin)
+        ? origin
+        : FCpuFeatureOrigin.NotSupported;
     }
 
     private void DetermineCpuContext(Siemens.Welrator.Safety.Interface.FOM.IFCpu fCpu)
@@ -79,29 +121,29 @@
       {
         // Features are appended in a fixed order: H-CPU, Factor 1 work memory, full download,
         // partial download, virtual PLC. Each one appears at most once.
-        SupportedFeatures.Add(FCpuFeatureSetIds.FeatureHCpu);
+        AddFeature(FCpuFeatureSetIds.FeatureHCpu, FCpuFeatureOrigin.CpuType);
       }
 
-      // test F-Device improvements
-      bool hasFDevImprovements =
-        fCpu.TypeInformation.PlcType.HasFlag(PlcScope.S71200G2) || // default for 1200G2
-        FDownloadInRunAbilityDetector.HasFactor1WorkMemory(fCpu);
+      // The S71200G2 scope has the next two features by default. All other types need a suitable
+      // order number for them.
+      bool isGrantedByType = fCpu.TypeInformation.PlcType.HasFlag(PlcScope.S71200G2);
 
       // check F-Device Factor 1 (Work memory)
-      if (hasFDevImprovements)
+      if (isGrantedByType || FDownloadInRunAbilityDetector.HasFactor1WorkMemory(fCpu))
       {
         // A Plus1200G2 CPU gets this feature from its type flag alone. The order-number lists are
         // consulted only when that flag is absent.
-        SupportedFeatures.Add(FCpuFeatureSetIds.FeatureFactor1WorkMemory);
+        AddFeature(FCpuFeatureSetIds.FeatureFactor1WorkMemory,
+          isGrantedByType ? FCpuFeatureOrigin.CpuType : FCpuFeatureOrigin.OrderNumber);
       }
       
       // check consistent F-Download in RUN
-      if (fCpu.TypeInformation.PlcType.HasFlag(PlcScope.S71200G2) ||
-        FDownloadInRunAbilityDetector.HasConsistentFDownloadRun_Full(fCpu))
+      if (isGrantedByType || FDownloadInRunAbilityDetector.HasConsistentFDownloadRun_Full(fCpu))
       {
         // A Plus1200G2 CPU is always marked as fully supporting consistent download in RUN,
         // whatever the exception lists say.
-        SupportedFeatures.Add(FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Full);
+        AddFeature(FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Full,
+          isGrantedByType ? FCpuFeatureOrigin.CpuType : FCpuFeatureOrigin.OrderNumber);
       }
 
       // check limited consistent F-Download in RUN
@@ -109,14 +151,21 @@
       {
         // For CPUs other than 1200G2, this and the full feature exclude each other, because the
         // full check rejects every order number in the limited lists.
-        SupportedFeatures.Add(FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial);
+        AddFeature(FCpuFeatureSetIds.FeatureConsistentDownloadInRun_Partial, FCpuFeatureOrigin.OrderNumber);
       }
 
       // virtual PLC
       if (fCpu.TypeInformation.IsVPlc)
       {
-        SupportedFeatures.Add(FCpuFeatureSetIds.FeatureVirtualPLC);
+        AddFeature(FCpuFeatureSetIds.FeatureVirtualPLC, FCpuFeatureOrigin.CpuType);
       }
+    }
+
+    private void AddFeature(string featureId, FCpuFeatureOrigin origin)
+    {
+      // Every feature is added here, so that the list and the origins always match.
+      SupportedFeatures.Add(featureId);
+      m_FeatureOrigins[featureId] = origin;
     }
   }
 }
